When the simulated world never reaches the state a test waits for, or a body survives being knocked down, the test helpers return quietly. The failure then surfaces later as a bare true/false mismatch, or not at all. These helpers should fail at the point where things went wrong, with a message giving the body's condition or the text on screen, so a broken test can be diagnosed from its output.

Two helpers hide the moment a scenario goes wrong. Until steps the engine until its condition holds or the frame cap is reached, and by its own comment it never fails, leaving the timeout to the next assertion. Down deals 97% and then 5% of maximum health and assumes that is enough. Neither reports anything when its purpose is not met, so the reader gets a later symptom with no hint of what the game was doing.

The quiet Down is the worse of the two. If a balance change softened blunt damage so that the body stayed standing, the present helper would return normally. A test that then waits for the body to stop being down would see its condition satisfied at once, having proved nothing about recovery. Reading the state right after the second hit closes that gap. I list the parts, the bleeding and the fatal flag in the message, because those separate damage that never arrived from damage that landed but did not count as a knockdown. Looking up the state takes a Humanoid as far as I know, so the parameter narrows from Character to that type. The bodies and players passed to it should already be humanoids, but the build has to confirm it.

For Until, I prefer failing inside the helper to adding a message to each assertion after a wait. The helper knows the frame cap and is the one place every wait passes through. The screen text is the most useful thing to print, since a refusal message or a menu left open usually explains a stalled wait. Drawn entries can probably contain line breaks, so I flatten those to keep the message on one line, and I print the word nothing when the screen is empty.

The boundary needs care. With a cap of 300, a condition that turns true only on the 300th step leaves the present loop without being looked at again, and the following assertion can still pass. Failing as soon as the loop ends would break that case, so the condition is evaluated once more after the last step. With the same cap and a condition that never holds, the present helper returns silently after 300 steps, while the new one fails with "Still waiting after 300 frames." followed by the screen text. A condition that is true from the start still costs no step at all, and the default of 1500 frames stays.

This does make Until stricter: a wait that times out harmlessly today would now fail. I expect each wait to be followed by an assertion that needs the same outcome, but that has to be checked by running the whole class. I see no need for a separate test of the helpers, since the existing scenarios exercise the passing path. Forcing a tiny frame cap by hand is enough to judge how the message reads.

@@ -84,9 +84,17 @@
 
     /// <summary>
     /// Knocks a body down with two hits, 97% and then 5% of maximum health, 102% in all. J2_9 shows
-    /// a body can be Down without being Fatal.
-    /// </summary>
-    static void Down(Character c) { Hit(c, .97f); Hit(c, .05f); }
+    /// a body can be Down without being Fatal. A body still up after both hits fails the test here,
+    /// with its health state in the message.
+    /// </summary>
+    static void Down(Humanoid c)
+    {
+        Hit(c, .97f);
+        Hit(c, .05f);
+        var state = BodyHealth.Of(c).State;
+        var parts = string.Join(" ", state.Parts);
+        Assert.True(state.Down, $"{c.m_name} is not down after both hits. Bleed: {state.Bleed}, fatal: {state.Fatal}, parts: {parts}");
+    }
 
     static void Give(Humanoid c, string prefab, int amount = 1) => c.GetInventory().AddItem(ZNetScene.instance.GetPrefab(prefab), amount);
 
@@ -117,10 +125,24 @@
     static bool Shown(string text) => GUI.Drawn.Any(d => d.Contains(text));
 
     /// <summary>
-    /// Steps until done returns true or the frame cap runs out, and never fails by itself. The
-    /// assertion that follows is what catches a timeout.
-    /// </summary>
-    static void Until(Func<bool> done, int frames = 1500) { for (int i = 0; i < frames && !done(); i++) Engine.Step(); }
+    /// The drawn texts on one line, for failure messages.
+    /// </summary>
+    static string OnScreen() => GUI.Drawn.Any() ? string.Join(" | ", GUI.Drawn).Replace('\n', ' ') : "nothing";
+
+    /// <summary>
+    /// Steps until done returns true. If the frame cap runs out first, the test fails here and the
+    /// message shows what was on screen at that moment.
+    /// </summary>
+    static void Until(Func<bool> done, int frames = 1500)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return;
+            Engine.Step();
+        }
+        // The last step may be the one that meets the condition, so it is checked once more.
+        Assert.True(done(), $"Still waiting after {frames} frames. On screen: {OnScreen()}");
+    }
 
     [Fact]
     public void J2_1_HoldingRightOnWoundedRecruitOpensMenuAndEscapeClosesIt()
